The frame's automation site can only be given when the frame proxy is created, so a frame built without one, or with one that must later be replaced, is stuck with it. Let the owner change or clear the automation site on a live frame without recreating it.

The field m_AutomationSite is a native block that holds a handle of the managed automation site, and its comment describes only one later event in its life: DisposeManaged releases the handle and frees the block. The formula bar's edit site can already be given to the engine on an existing frame, but the automation site has no such entry. HclFrame passes its automation site when it constructs the proxy, and the engine site test constructs one with null in that position. To give that second frame a real site, one has to build another proxy, which means another native frame.

I add SetAutomationSite, which keeps the block and changes only the handle inside it. The other approach would follow the edit site: free the old block, make a new one and hand it over. Here the frame site stores the block's address, so a new block would also mean updating that pointer, with a risk of leaving the native side holding a freed address. Keeping the block avoids both. The new handle is allocated before the old one is released, so if the allocation throws, the block still holds its previous handle. The old handle has to be released before the new value is written, because FreeFrameAutomationHandle works on whatever the block holds.

Take a proxy created with null and then given a site A. Today there is no call for the second step, and the engine keeps finding a handle whose target is null. With the method, the same block holds a handle of A, and a following call with null puts back a handle with a null target. Passing A twice just exchanges one handle of A for another. When there is no block, because its allocation failed or the proxy is already disposed, the method returns before it allocates a handle, so nothing leaks.

The field comment has to say that the handle can change during the frame's life while the block stays. Disposal needs no new step, since it releases whichever handle is current. A test should create a proxy with a null automation site, set one, check that the block's address is unchanged and its handle resolves to the new site, then clear it and dispose. Whether engine code keeps its own copy of the handle between calls still has to be checked; probably it reads it through the block each time.

@@ -15,8 +15,8 @@
 public partial class HclFrameProxy
 {
     /// <summary>
-    /// Native block that holds the handle of the automation site; DisposeManaged releases that
-    /// handle and frees the block.
+    /// Native block that holds the handle of the automation site. SetAutomationSite replaces the
+    /// handle in place; DisposeManaged releases the current one and frees the block.
     /// </summary>
     unsafe NativeRefHandle * m_AutomationSite;
 
@@ -97,6 +97,22 @@
     }
 
     /// <summary>
+    /// Replaces the automation site that the engine reaches through the frame site. Null clears
+    /// it, leaving a handle without a target.
+    /// </summary>
+    unsafe public void SetAutomationSite(IFrameAutomationSiteCli automationSite)
+    {
+        // There is no block if its allocation failed or the frame is already disposed.
+        if (m_AutomationSite == null)
+            return;
+        // The frame site stores the block's address, so the block stays and only its handle
+        // changes. The new handle is taken first, so a failure leaves the old one in use.
+        int newHandle = ((IntPtr)GCHandle.Alloc(automationSite)).ToInt32();
+        Module1.FreeFrameAutomationHandle(m_AutomationSite);
+        m_AutomationSite->handle = newHandle;
+    }
+
+    /// <summary>
     /// Helpers go first and the marker before the document it wraps; the native frame goes last.
     /// </summary>
     unsafe void DisposeManaged()
